The sign-in window reads the card's certificates only when it opens. If the card is not inserted yet, or the read fails, the list stays empty and the login button can only ask for a certificate that cannot be chosen, so the user must close the window and start over. Let the user read the card again in the same window, with F5 at any time, or with the login button while the list is empty, without signing in on that press. Keep the earlier choice if it is still there, drop a PIN typed for a certificate that is gone, show that reading is under way, and mention F5 when nothing was read.

The only caller of SertifikalariYukleAsync is the Loaded handler, so the card gets exactly one chance per window. When the read returns nothing, the status says to make sure the card is inserted, but inserting it changes nothing. When EImzaHatasi is thrown, its message is shown and the list likewise stays empty. In both cases SelectedIndex is -1 from then on, and the guard in GirisButonu_Click answers every press with the request to choose a certificate and type the PIN.

The cause is not the reading itself, which already works as a self-contained method, but that nothing can start it a second time. The method also assumes it runs once: it always selects index 0, it does not stop a sign-in from starting while it waits, and it has no need to think about an older list. Opening it to repeated use means settling those three points, not just adding a trigger.

For the trigger I take two routes. F5 is the usual refresh key and works whatever the list contains, which covers swapping one card for another. The login button covers the person who follows the message, inserts the card and presses the obvious button. I attach the key handler in the constructor next to the Loaded subscription, so the window's markup needs no new control. A timer that polls the card until something turns up is the tempting alternative, but it would keep calling the e-signature client in the background, and I do not know how that client takes repeated requests while a card is being inserted.

When the login button triggers a read, I stop there and do not continue into the sign-in. The user has not yet seen which certificate was found, and a PIN sent with the wrong one probably costs an attempt on the card. So that press only fills the list, and a status line asks the user to check the choice and the PIN and press again. The typed PIN survives this, because on that route there is normally no earlier certificate it could belong to.

The earlier selection matters on a card that holds several certificates. If the second is chosen and F5 is pressed, falling back to index 0 would quietly switch certificates under a typed PIN. I therefore remember the Kimlik of the selected entry before each read and look for it in the new list. Position would be a poor key, since the order may differ between reads. The display text is no better, as two certificates may probably read alike. I keep the remembered value as object and compare with object.Equals, so it does not depend on the exact type of Kimlik.

If the remembered certificate is missing from a list that is not empty, a different card is most likely in the reader. Then the first entry is selected and the PIN box is cleared, so digits meant for the old card are not tried on the new one. An empty result does not clear it: someone who pulls the card by accident and puts it back gets both the same selection and the typed PIN. The remembered value lives in a field and not in a local variable for this reason, because it has to outlast an empty or failed read in between.

Before reading, I empty both _sertifikalar and the combo box. The two are index-aligned, so they have to be reset together. It also settles what a failed second read leaves behind: no stale certificates that may no longer be on the card, just an empty list, which is precisely the state in which the login button reads again. The price is that the box is blank for the length of the read, and the status text explains that.

Overlap is the next concern. The sign-in already disables GirisButonu while it runs, and the Enter handler on the PIN box checks that same property. I extend the convention to reading, with one small helper that switches the button and the progress bar together for both jobs. F5 checks the button too, so it cannot swap the list during a sign-in or start a second read. It also ignores key repeat, since holding the key down would otherwise begin a new read each time one finished. The helper is released in a finally block, so the button returns whichever way the read ends.

Take a window opened without a card, with a PIN typed afterwards and the card then inserted. Under the present lines, pressing login finds SelectedIndex at -1 and shows "Sertifika seçip PIN'i yazın.", on this press and on every later one. Under the new lines the count is 0, so the press reads the card, selects index 0, keeps the PIN and asks for another press, which then goes on to the sign-in.

Now take certificates A and B with B selected, so the index is 1. Today nothing can refresh that list at all. With the new lines, F5 giving B, A puts the selection at index 0, still on B, and the PIN stays. F5 giving only C finds no match, selects C at index 0 and empties the PIN box. F5 giving nothing leaves the index at -1 and the PIN as typed.

For callers, UyapBaglantiYoneticisi creates the window with an owner and then reads GirisYapan and PortalPenceresiIstendi; neither changes in name or meaning. The first read still ends with an empty status text and the focus in the PIN box when certificates are found. What does differ on opening is that the login button is disabled and the progress bar shows until that first read ends, and that the two failure texts now end with the F5 hint.

A test should pin down the selection rule above all: same Kimlik at another position, Kimlik gone, and an empty read followed by the old card. Next come the two guards, namely that F5 does nothing while the button is disabled and that a login press on an empty list never reaches GirisYapAsync. Exceptions other than EImzaHatasi still leave the method uncaught, as they do now, and I leave that alone. The header and the comments that describe a single read or a guard that rejects every attempt need rewording along the way.

@@ -1,6 +1,8 @@
 /*
  * Signs in to UYAP with a card certificate. When the window loads it reads the certificates from
- * the e-signature client, fills the list, selects the first one and focuses the PIN box. The login
+ * the e-signature client, fills the list, selects the first one and focuses the PIN box. F5 reads
+ * them again, and so does the login button while the list is empty; the earlier choice is kept if
+ * it is still among the certificates. Once the list has certificates, the login
  * button runs the sign-in flow with the selected certificate and PIN, shows progress messages in
  * the status text and hands the result to the shared session. It then records the signed-in name
  * and closes the window with true. If the contract approval code comes back, the user is offered
@@ -26,6 +28,14 @@
     /// </summary>
     private IReadOnlyList<ImzaSertifikasi> _sertifikalar = [];
 
+    /// <summary>
+    /// Kimlik of the certificate that was selected before the latest read. It outlives empty and
+    /// failed reads, so the choice comes back when the same card does.
+    /// </summary>
+    private object? _sonSecilenKimlik;
+
+    private const string YenilemeIpucu = "Yeniden okumak için F5'e basın.";
+
     /// <summary>Başarılı girişte avukatın adı soyadı.</summary>
     public string? GirisYapan { get; private set; }
 
@@ -35,47 +45,93 @@
     public EImzaGirisPenceresi()
     {
         InitializeComponent();
-        // Certificates are read only once the window is shown, so the status text is visible while
-        // the card is being read.
+        // The first read waits until the window is shown, so the status text is visible while the
+        // card is being read. Later reads are started with F5 or the login button.
         Loaded += async (_, _) => await SertifikalariYukleAsync();
+        KeyDown += Pencere_KeyDown;
     }
 
     private async Task SertifikalariYukleAsync()
     {
+        if (SertifikaKutusu.SelectedIndex >= 0)
+            _sonSecilenKimlik = _sertifikalar[SertifikaKutusu.SelectedIndex].Kimlik;
+        // Emptied together to stay aligned; a failed read then leaves no stale certificates behind.
+        _sertifikalar = [];
+        SertifikaKutusu.ItemsSource = null;
+        MesgulGoster(true);
         DurumMetni.Text = "Sertifikalar okunuyor...";
         try
         {
             using var eimza = new EImzaIstemcisi();
             _sertifikalar = await eimza.SertifikalarAsync();
             SertifikaKutusu.ItemsSource = _sertifikalar.Select(s => s.Gosterim).ToList();
-            // With no certificates the index stays -1, so the login guard rejects every attempt.
-            SertifikaKutusu.SelectedIndex = _sertifikalar.Count > 0 ? 0 : -1;
-            DurumMetni.Text = _sertifikalar.Count == 0 ? "Kartta sertifika bulunamadı. Kartın takılı olduğundan emin olun." : "";
+            // Looked up by Kimlik, since the position may differ between reads. With no
+            // certificates the index stays -1 and the login button reads the card again.
+            var sira = _sertifikalar.ToList().FindIndex(s => object.Equals(s.Kimlik, _sonSecilenKimlik));
+            if (sira < 0 && _sertifikalar.Count > 0)
+            {
+                // A PIN typed for a certificate that is gone must not be tried on another one.
+                if (_sonSecilenKimlik is not null) PinKutusu.Clear();
+                sira = 0;
+            }
+            SertifikaKutusu.SelectedIndex = sira;
+            DurumMetni.Text = _sertifikalar.Count == 0
+                ? "Kartta sertifika bulunamadı. Kartın takılı olduğundan emin olun. " + YenilemeIpucu
+                : "";
             PinKutusu.Focus();
         }
         catch (EImzaHatasi ex)
         {
-            DurumMetni.Text = ex.Message;
+            DurumMetni.Text = ex.Message + "\n" + YenilemeIpucu;
         }
+        finally
+        {
+            MesgulGoster(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a card read or a sign-in as running. The disabled login button is also what keeps
+    /// Enter and F5 from starting another one meanwhile.
+    /// </summary>
+    private void MesgulGoster(bool mesgul)
+    {
+        GirisButonu.IsEnabled = !mesgul;
+        IlerlemeCubugu.Visibility = mesgul ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async void Pencere_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5) return;
+        e.Handled = true;
+        if (GirisButonu.IsEnabled && !e.IsRepeat) await SertifikalariYukleAsync();
     }
 
     private void PinKutusu_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && GirisButonu.IsEnabled) GirisButonu_Click(sender, e); // giriş sürerken ikinci kez değil
+        if (e.Key == Key.Enter && GirisButonu.IsEnabled) GirisButonu_Click(sender, e); // okuma ya da giriş sürerken değil
     }
 
     private async void GirisButonu_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing to choose from: read the card again, but leave the sign-in to the next press so
+        // the user sees which certificate the PIN will be used with.
+        if (_sertifikalar.Count == 0)
+        {
+            await SertifikalariYukleAsync();
+            if (_sertifikalar.Count > 0)
+                DurumMetni.Text = "Sertifikalar okundu. Seçimi ve PIN'i denetleyip yeniden girişe basın.";
+            return;
+        }
         // Both a certificate and a non-empty PIN are required before anything is sent.
         if (SertifikaKutusu.SelectedIndex < 0 || PinKutusu.Password.Length == 0)
         {
             DurumMetni.Text = "Sertifika seçip PIN'i yazın.";
             return;
         }
-        // Kept disabled until the finally block, so Enter and clicks cannot start a second sign-in
-        // meanwhile.
-        GirisButonu.IsEnabled = false;
-        IlerlemeCubugu.Visibility = Visibility.Visible;
+        // Kept busy until the finally block, so Enter and clicks cannot start a second sign-in and
+        // F5 cannot replace the list meanwhile.
+        MesgulGoster(true);
         try
         {
             var giris = await new EImzaGirisAkisi().GirisYapAsync(_sertifikalar[SertifikaKutusu.SelectedIndex].Kimlik,
@@ -99,8 +155,7 @@
             // The PIN is cleared after success and after failure alike, so every retry needs it
             // typed again.
             PinKutusu.Clear();
-            GirisButonu.IsEnabled = true;
-            IlerlemeCubugu.Visibility = Visibility.Collapsed;
+            MesgulGoster(false);
         }
     }
 
